Installing or removing the service by file only launches InstallUtil and returns at once. The caller cannot tell when the install or uninstall has finished, or whether it worked. A setup step that installs and then starts the service can therefore race InstallUtil. Because a service that is not installed is silently ignored on start, the service may simply not start, with no error. Callers need an opt-in way to block until InstallUtil has finished, and to get an exception if it fails or hangs. Existing calls must keep their current fire-and-forget behaviour.

Today `InstallService` and `UninstallServiceByFile` each build the path to Installutil.exe from `RuntimeEnvironment.GetRuntimeDirectory()`, configure a `Process` with no window and no shell execute, call `proc.Start()` and return. The comment in `InstallService` says so outright: the method returns as soon as InstallUtil starts, and it does not wait for completion or the exit code. Neither method keeps a reference to the process, so a caller has no way to wait on it or read its result.

This matters because of how the rest of the class behaves. `StartService` and `StopService` return quietly when `IsInstalled` is false. So a call to `InstallService("C:\svc\Gw.exe", "Gw")` followed straight away by `StartService("Gw")` very probably lands before InstallUtil has registered the service. In that case the start is skipped without any error. Uninstall has the same race in reverse. A failed install, for example from missing rights or a bad assembly, also goes unnoticed, because InstallUtil's exit code is thrown away.

I want an optional `waitForExit` parameter on both public methods, with a default of false. Existing calls then compile and behave exactly as now: start and return. When it is true, the method blocks until InstallUtil exits. It throws `InvalidOperationException` with the exit code and arguments if the exit code is not zero. It throws a timeout exception if InstallUtil does not finish in time. An optional parameter keeps the surface small and avoids a second pair of near-identical methods.

The two methods already duplicate the path lookup and process setup line for line, and the new waiting logic would make that worse. So I move the shared part into one private helper that takes the InstallUtil arguments and the wait flag. Each public method then only builds its argument string: the quoted path for install, and `/U` plus the quoted path for uninstall. The argument strings themselves stay the same. The comment about taking InstallUtil from the running CLR's runtime directory moves into the helper, where that lookup now lives. The comment that says completion is never awaited becomes false, so I replace it with doc text that describes both modes.

For the timeout I do not reuse `cServiceTimout`. That 30-second value is about a service reaching Running or Stopped, and running InstallUtil is a different kind of wait. I add a separate constant of 120 seconds, used through `Process.WaitForExit(int)`. There is one naming pitfall. The file imports both `System` and `System.ServiceProcess`, and each defines a `TimeoutException`, so the bare name would be ambiguous. I write `System.TimeoutException` explicitly. That also keeps it distinct from the `System.ServiceProcess.TimeoutException` that `WaitForStatus` throws elsewhere in the class.

In the waiting path the process object is disposed once the exit code has been read, which releases its handle. In the non-waiting path I leave the object as it is today and return right after `Start`, so nothing changes there. Disposing would not kill the child anyway, but leaving it alone keeps the old path identical. If InstallUtil times out, I do not try to kill it. It may be part way through changing the service database, and killing it could leave that half-done. The caller gets the exception and can decide what to do.

Examples: `InstallService(path, "Gw")` returns right after the start, as before. `InstallService(path, "Gw", true)` returns only after InstallUtil exits with code 0, so a following `StartService("Gw")` sees the service installed. If InstallUtil exits non-zero, it throws `InvalidOperationException` whose message carries that code and the quoted path. `UninstallServiceByFile(path, true)` behaves the same way with `/U` in the arguments.

A test should pin down four things. The default call does not block. With waiting on, a successful install leaves `GetState` returning something other than "NotInstalled" as soon as the call returns. A non-existent assembly path with waiting on makes InstallUtil fail and raises `InvalidOperationException`. Uninstall with waiting on leaves `GetState` at "NotInstalled" once it returns.

@@ -14,6 +14,8 @@
   public static class ServiceHelper
   {
     private const int cServiceTimout = 30;
+    // Seconds to wait for Installutil.exe when the caller asks to wait for it.
+    private const int cInstallUtilTimeout = 120;
 
     /// <summary>
     /// Determines whether the given service is installed.
@@ -87,10 +89,11 @@
     }
 
     /// <summary>
-    /// Installs the service.
-    /// </summary>
-    /// <param name="serviceFilePath">The service file path.</param>
-    public static void InstallService(string serviceFilePath, string serviceName)
+    /// Runs Installutil.exe with the given arguments. Without waitForExit it returns as soon as
+    /// InstallUtil starts. With waitForExit it blocks until InstallUtil ends and throws if it
+    /// fails or does not end within cInstallUtilTimeout seconds.
+    /// </summary>
+    private static void RunInstallUtil(string installUtilArgs, bool waitForExit)
     {
       // get path to installutil
       string runtimeDir = RuntimeEnvironment.GetRuntimeDirectory();
@@ -98,35 +101,46 @@
       // use the same framework version.
       string installUtilPath = Path.Combine(runtimeDir, "Installutil.exe");
 
-      // install service
-      string installUtilArgs = "\"" + serviceFilePath + "\"";
-      Process proc = new Process();
-      proc.StartInfo.FileName = installUtilPath;
-      proc.StartInfo.Arguments = installUtilArgs;
-      proc.StartInfo.UseShellExecute = false;
-      proc.StartInfo.CreateNoWindow = true;
-      // Returns as soon as InstallUtil starts. Its completion and exit code are not awaited here.
-      proc.Start();
-    }
-
-    /// <summary>
-    /// Uninstalls the service by file.
-    /// </summary>
-    /// <param name="serviceFile">The service file.</param>
-    public static void UninstallServiceByFile(string serviceFile)
-    {
-      // get path to installutil
-      string runtimeDir = RuntimeEnvironment.GetRuntimeDirectory();
-      string installUtilPath = Path.Combine(runtimeDir, "Installutil.exe");
-
-      // uninstall service
-      string installUtilArgs = "/U \"" + serviceFile + "\"";
       Process proc = new Process();
       proc.StartInfo.FileName = installUtilPath;
       proc.StartInfo.Arguments = installUtilArgs;
       proc.StartInfo.UseShellExecute = false;
       proc.StartInfo.CreateNoWindow = true;
       proc.Start();
+      if (!waitForExit)
+        return;
+
+      using (proc)
+      {
+        if (!proc.WaitForExit(cInstallUtilTimeout * 1000))
+          throw new System.TimeoutException("Installutil.exe did not finish within " + cInstallUtilTimeout + " seconds: " + installUtilArgs);
+        if (proc.ExitCode != 0)
+          throw new InvalidOperationException("Installutil.exe failed with exit code " + proc.ExitCode + ": " + installUtilArgs);
+      }
+    }
+
+    /// <summary>
+    /// Installs the service.
+    /// </summary>
+    /// <param name="serviceFilePath">The service file path.</param>
+    /// <param name="waitForExit">If <c>true</c>, waits for InstallUtil to finish and throws on failure;
+    /// otherwise returns as soon as InstallUtil starts.</param>
+    public static void InstallService(string serviceFilePath, string serviceName, bool waitForExit = false)
+    {
+      // install service
+      RunInstallUtil("\"" + serviceFilePath + "\"", waitForExit);
+    }
+
+    /// <summary>
+    /// Uninstalls the service by file.
+    /// </summary>
+    /// <param name="serviceFile">The service file.</param>
+    /// <param name="waitForExit">If <c>true</c>, waits for InstallUtil to finish and throws on failure;
+    /// otherwise returns as soon as InstallUtil starts.</param>
+    public static void UninstallServiceByFile(string serviceFile, bool waitForExit = false)
+    {
+      // uninstall service
+      RunInstallUtil("/U \"" + serviceFile + "\"", waitForExit);
     }
 
     /// <summary>
